A blank entry in a wave event's enemy list or in a wave's delay list, such as one left by a trailing comma, currently makes stage parsing throw. Blank enemy entries should be ignored and blank delays should count as 0. An event that names no enemy at all should be reported as an error and left out. Misspelled enemy names and malformed delays must still fail loudly.

Two pieces of table text are parsed here, and neither tolerates a blank entry. Enemiestype is split on commas and every piece goes straight to Enum.Parse, which throws ArgumentException for an empty string just as it does for an unknown name. The delay is guarded only by waveEventTimes.Length >= i + 1, which asks whether an element exists and not whether it holds anything. An empty element passes that check, and Double.Parse then throws FormatException. The else branch already shows the intent that an absent delay means 0, so a blank one is the same case slipping past the test. Nothing in these lines catches either exception, so one stray comma probably stops the parsing of every later stage as well.

For the enemies, I filter out blank pieces before parsing. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece made only of spaces, and Enum.Parse rejects that too. Filtering with IsNullOrWhiteSpace covers both. Enum.Parse still sees every non-blank piece, so a misspelled name keeps throwing. For the delays, filtering would be wrong: a delay belongs to the event at the same index, and dropping a blank would shift every later delay onto the wrong event. So the array keeps its shape and only the check on the element at i becomes stricter.

Take an Enemiestype with one valid member name followed by a comma. Split gives that name and an empty string; today the second Enum.Parse throws, while afterwards enemyTypes has exactly one element. For delays, take waveEventTimes holding "0", "" and "1.5". Today index 0 gives 0 and index 1 throws before index 2 is reached. Afterwards the three indexes give 0, 0 and 1.5. An array holding a single empty string, which is what splitting an empty cell yields, gives 0 at index 0 where it throws now.

Ignoring blanks opens one new case: an Enemiestype that is entirely blank would produce an empty array. Handing that to SetEnemyRotation would only move the failure into spawning, since whatever cycles through those enemies probably expects at least one. I therefore log an error with the event key and continue, so the event is left out along with its delay. Later events still use their own i, so their delays are unaffected.

StageFlow takes its stages from GetNextStage, and the signatures it relies on do not move. A test should pin a trailing comma in the enemy list, a blank delay in the middle with the following delay still on its own event, an empty delay cell, and an event with only blank enemies being omitted. It should also check that an unknown enemy name and a non-numeric delay still throw, so the leniency stays limited to blanks.

@@ -284,14 +284,16 @@
                 Data.WaveEventConfig waveEventConfig = CreateWaveEventConfig(waveEventBalance);
                 if (waveEventConfig == null) { Debug.Log("Wave " + waveEvents[i] + " is null"); }
 
-                // Enemiestype is a comma-separated list of Enemy.Type names, and Enum.Parse throws
+                // Enemiestype is a comma-separated list of Enemy.Type names. Blank entries, such as
+                // the one after a trailing comma, are ignored, but Enum.Parse still throws
                 // ArgumentException for a name that is not a member.
-                string[] waveEnemies = waveEventBalance.Enemiestype.Split(',');
-                Enemy.Type[] enemyTypes = new Enemy.Type[waveEnemies.Length];
-                for (int j = 0; j < waveEnemies.Length; j++)
-                {
-                    enemyTypes[j] = (Enemy.Type)Enum.Parse(typeof(Enemy.Type), waveEnemies[j]);
-                }
+                Enemy.Type[] enemyTypes = waveEventBalance.Enemiestype.Split(',')
+                    .Where(enemyName => !string.IsNullOrWhiteSpace(enemyName))
+                    .Select(enemyName => (Enemy.Type)Enum.Parse(typeof(Enemy.Type), enemyName))
+                    .ToArray();
+                // An event without any enemy has nothing to spawn, so it is logged and skipped
+                // together with its delay.
+                if (enemyTypes.Length == 0) { Debug.LogError("No enemies in WaveEventBalance with key: " + waveEvents[i]); continue; }
 
                 waveEventConfig.SetInterval(waveEventBalance.Spawinterval);
                 var rotation = new Vector3(0, 0, 0);
@@ -304,16 +306,16 @@
                 waveEventConfig.SetEnemyRotation(enemyTypes);
 
                 Data.WaveTimeEventConfig waveTime = new Data.WaveTimeEventConfig();
-                if (waveEventTimes.Length >= i + 1)
+                // A blank delay counts as missing, so both fall back to 0. Blanks stay in the list,
+                // because removing them would shift later delays onto the wrong events.
+                float delay = 0;
+                if (i < waveEventTimes.Length && !string.IsNullOrWhiteSpace(waveEventTimes[i]))
                 {
                     // Parsed with the invariant culture, so a delay such as 1.5 reads the same
                     // whatever the device locale.
-                    waveTime.SetTime((float) Double.Parse(waveEventTimes[i], CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    waveTime.SetTime(0);
-                }
+                    delay = (float) Double.Parse(waveEventTimes[i], CultureInfo.InvariantCulture);
+                }
+                waveTime.SetTime(delay);
                 waveTime.SetWaveEventConfig(waveEventConfig);
                 waveTimeEvents.Add(waveTime);
             }
